UpdateUIState in the app detail view is hard to read and easy to break. Every state case repeats a run of six or seven SetActive calls with a different mix of true and false, and most cases also reset the progress slider. The to_download and downloaded cases are identical copies. Adding a control or a state means touching every case, and one missed line leaves a button showing in the wrong state. The panel should behave exactly as it does now, with each case saying only which controls it shows. The stop button should still be set only while building or downloading.

Right now UpdateUIState is a switch on appPlatformItem.state with nine cases. Each case spells out the active flag of progressBox, installUpdateButton, launchButton, expiryTextObject, incompatibleTextObject and linkButton one call at a time. The comment above the switch states the intent: every case sets every panel and button it relies on, so the outcome does not depend on the previous state. That intent is sound, but the code carries it out by copying the same six calls into every case and changing which one gets true.

The copying has some clear symptoms. The to_download and downloaded cases are the same line for line. Both hide the progress box, launch, expiry, incompatible and link objects, set installUpdateButtonText to "Install", show the install button and zero the slider. The only difference is that the downloaded copy has trailing whitespace. The order of calls also drifts from case to case. In expired and incompatible, for example, the progressSlider reset sits between SetActive calls rather than at the end. That makes it hard to check each case against the others by eye.

There is a rule hidden in the duplication. In every case that hides progressBox, the slider goes to zero: to_download, downloaded, installed, to_update, expired, incompatible and external. The two cases that show progressBox, building and downloading, never touch the slider value, because Update drives it there. So "progress box hidden" and "slider reset" always go together. That rule can live in one place instead of seven.

The other rule is the stop button. progressStopButton is set only in building (off) and downloading (on). In every other state it is left as it was, and that is safe because progressBox, its container, is hidden in those states. I want to keep that exactly. So the stop button stays outside any shared logic and is still set explicitly in those two cases.

My plan is one private helper that takes a flag for each of the six state-dependent objects, all defaulting to false. It applies all six in one go and zeroes progressSlider when the progress flag is false. Each case then names only what it shows, using named arguments. to_update becomes a call with installUpdate and launch true. installed shows launch. expired shows expiry. incompatible shows incompatible. external shows link. building and downloading show progress. Anything not named is hidden, which is the same "set everything" guarantee the old comment promised, now enforced by the signature instead of by copying.

I considered passing six positional booleans. A line of five falses and one true is as easy to get wrong as the current runs of SetActive calls. Named optional arguments keep each call short and make the shown controls readable at a glance. I also considered hiding everything at the top of the method and then switching on what each case needs. That would briefly deactivate objects that stay visible. That makes OnDisable and OnEnable fire on their children for no reason, and it would also hide the stop button in every state, which changes behaviour. Setting each object once to its final value avoids both problems.

to_download and downloaded collapse into stacked case labels with one body. A short comment explains that a downloaded package still needs installing and so shows the same controls. Their switch position moves, but a switch has no fall-through order, so nothing changes.

The install button's text stays outside the helper. Only three states use it: "Install" for to_download and downloaded, "Update" for to_update. Folding a string into the helper would add a parameter that is meaningless in the other six cases. The building case keeps its queue check and progress text, downloading keeps its "Downloading..." text, and external keeps its url check that picks between "Open link" and "Download from link". Those are the parts of each case that really differ, and they should be what stands out.

In external, the link button used to be switched on after the text was chosen. It will now be shown by the helper call at the top of the case, and the text set right after. Both happen in the same call with no frame in between, so the user sees the same label either way. The separate linkButton.SetActive(true) line at the end of that case goes away.

Take an item whose state is to_update. Today the case hides progressBox, expiryTextObject, incompatibleTextObject and linkButton, sets the text to "Update", shows installUpdateButton and launchButton, and sets the slider to 0. With the helper, the text is set to "Update". Then installUpdate and launch are true and the other four flags default to false. So progressBox, expiry, incompatible and link are hidden, and because progress is false the slider goes to 0. Both buttons end active and the slider ends at 0, as before, and progressStopButton is untouched in both versions.

Now take a move from external to installed. Before, the installed case explicitly hid linkButton and showed launchButton. After, the helper gets only launch true, so link defaults to false and is hidden. The panel ends with only the launch button visible and the slider at 0 in both versions. A move into downloading still shows progressBox and the stop button and leaves the slider for Update to drive. The slider is skipped because the progress flag is true.

The order of SetActive calls within a case changes. All of them run in the same method before the frame renders, so the visible result is the same. The only observable difference would be a child component whose OnEnable or OnDisable depends on the order of its siblings, which I do not expect in this panel. No public name changes. SetCurrentState, Initialise and the button handlers are untouched, and the method that AppController and APKDownloader reach through SetCurrentState keeps its signature. No state is added or dropped. A state the switch does not handle still falls through with no changes, as today.

The comment above the switch has to be rewritten. It currently says each case sets every panel and button itself. After the change it should say the helper sets the full set and resets the slider whenever the progress box is hidden, while the stop button remains the job of the building and downloading cases.

A test should drive UpdateUIState through each of the nine states. For each, it should assert the active flag of all six objects, the slider value for the states that hide progressBox, and the install button text for to_download, downloaded and to_update. It should also confirm that entering a non-progress state leaves progressStopButton exactly as the previous state left it. Finally, it should check that downloaded and to_download produce the same result, and that external picks "Open link" when url is empty and "Download from link" otherwise.

@@ -294,30 +294,23 @@
 
     public void UpdateUIState()
     {
-        // Each case sets every panel and button it relies on, so the result does not depend on the
-        // previous state; the stop button is only set in the building and downloading cases.
+        // Each case names the panels and buttons it shows through ShowControls, which sets all of
+        // them and resets the slider whenever the progress box is hidden, so the result does not
+        // depend on the previous state; the stop button is only set in the building and
+        // downloading cases.
         switch (appPlatformItem.state)
         {
+            // A downloaded package still needs installing, so it shows the same controls as one
+            // that has not been fetched yet.
             case Enums.AppState.to_download:
-                progressBox.SetActive(false);
-                launchButton.SetActive(false);
-                expiryTextObject.SetActive(false);
-                incompatibleTextObject.SetActive(false);
-                linkButton.SetActive(false);
+            case Enums.AppState.downloaded:
                 installUpdateButtonText.text = "Install";
-                installUpdateButton.SetActive(true);
-
-                progressSlider.value = 0;
+                ShowControls(installUpdate: true);
                 break;
 
             case Enums.AppState.building:
-                installUpdateButton.SetActive(false);
-                launchButton.SetActive(false);
+                ShowControls(progress: true);
                 progressStopButton.SetActive(false);
-                expiryTextObject.SetActive(false);
-                incompatibleTextObject.SetActive(false);
-                linkButton.SetActive(false);
-                progressBox.SetActive(true);
 
                 // The text reflects the queue count only at the moment the state changes and is
                 // not refreshed while building continues.
@@ -332,80 +325,32 @@
                 break;
 
             case Enums.AppState.downloading:
-                installUpdateButton.SetActive(false);
-                launchButton.SetActive(false);
-                expiryTextObject.SetActive(false);
-                incompatibleTextObject.SetActive(false);
-                linkButton.SetActive(false);
-                progressBox.SetActive(true);
+                ShowControls(progress: true);
                 progressStopButton.SetActive(true);
                 progressText.text = "Downloading...";
                 break;
 
-            case Enums.AppState.downloaded:
-                progressBox.SetActive(false);
-                launchButton.SetActive(false);
-                expiryTextObject.SetActive(false);
-                incompatibleTextObject.SetActive(false);
-                linkButton.SetActive(false);
-                installUpdateButtonText.text = "Install";
-                installUpdateButton.SetActive(true);
-
-                progressSlider.value = 0;           
-                break;
-
             case Enums.AppState.installed:
-                progressBox.SetActive(false);
-                installUpdateButton.SetActive(false);
-                expiryTextObject.SetActive(false);
-                incompatibleTextObject.SetActive(false);
-                linkButton.SetActive(false);
-                launchButton.SetActive(true);
-
-                progressSlider.value = 0;
+                ShowControls(launch: true);
                 break;
 
             // An outdated install can still be launched, so both the Update and Launch buttons
             // show.
             case Enums.AppState.to_update:
-                progressBox.SetActive(false);
-                expiryTextObject.SetActive(false);
-                incompatibleTextObject.SetActive(false);
-                linkButton.SetActive(false);
                 installUpdateButtonText.text = "Update";
-                installUpdateButton.SetActive(true);
-                launchButton.SetActive(true);
-
-                progressSlider.value = 0;
+                ShowControls(installUpdate: true, launch: true);
                 break;
 
             case Enums.AppState.expired:
-                progressBox.SetActive(false);
-                installUpdateButton.SetActive(false);
-                launchButton.SetActive(false);
-                progressSlider.value = 0;
-                incompatibleTextObject.SetActive(false);
-                linkButton.SetActive(false);
-                expiryTextObject.SetActive(true);
+                ShowControls(expiry: true);
                 break;
 
             case Enums.AppState.incompatible:
-                progressBox.SetActive(false);
-                installUpdateButton.SetActive(false);
-                launchButton.SetActive(false);
-                progressSlider.value = 0;
-                expiryTextObject.SetActive(false);
-                linkButton.SetActive(false);
-                incompatibleTextObject.SetActive(true);           
+                ShowControls(incompatible: true);
                 break;
 
             case Enums.AppState.external:
-                progressBox.SetActive(false);
-                installUpdateButton.SetActive(false);
-                launchButton.SetActive(false);
-                progressSlider.value = 0;
-                expiryTextObject.SetActive(false);
-                incompatibleTextObject.SetActive(false);
+                ShowControls(link: true);
 
                 // With no direct url, OpenLink falls back to url_link, so the button is labelled
                 // as a plain link.
@@ -418,8 +363,27 @@
                     linkButtonText.text = "Download from link";
                 }
 
-                linkButton.SetActive(true);
-                break;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets each state-dependent panel and button in one call; anything not asked for is hidden.
+    /// Hiding the progress box also resets the progress slider to zero. The stop button is left
+    /// alone, because only the building and downloading states set it.
+    /// </summary>
+    private void ShowControls(bool progress = false, bool installUpdate = false, bool launch = false, bool expiry = false, bool incompatible = false, bool link = false)
+    {
+        progressBox.SetActive(progress);
+        installUpdateButton.SetActive(installUpdate);
+        launchButton.SetActive(launch);
+        expiryTextObject.SetActive(expiry);
+        incompatibleTextObject.SetActive(incompatible);
+        linkButton.SetActive(link);
+
+        if (!progress)
+        {
+            progressSlider.value = 0;
         }
     }
 
